When a summoning buff is misconfigured, either by a call entry without one of its four stat ratios or by a summon that does not get a usable lifetime buff, spawning breaks without saying which buff or entry is at fault. Report both cases in the error log with enough detail to find the bad configuration. Spawning behaviour should stay as it is.

Every call entry has to carry hpR, atkR, defWR and defMR, because both the keepPro 0 path and the summoner-stat path read them. Nothing checks that before the reads start. A missing ratio therefore most likely surfaces as a lookup exception from the JSON object, which may name a key but cannot know the buff or the entry's position in the list. The lifetime buff has a similar gap: the result of AddBuff goes straight through an as cast, and the next statement assigns removeBuff on it. If AddBuff returns null or an entry of another class, the outcome is a bare NullReferenceException, and the two causes look identical.

I want the messages at the points where the context is still at hand. Right after isUsePro is worked out, I check the four keys and log each one that is absent, with the bid, the level and the entry index. Checking all four there, rather than wrapping each parse, covers both paths once and reports several missing ratios together. For the lifetime buff I keep the uncast result in its own variable, so the message can say whether nothing came back or which class did.

Take bid 3021 at level 2 whose entry 1 lacks defWR. Today the failure mentions neither 3021 nor entry 1; with the check, the log first reads "CallBuff: bid 3021 lv 2 call entry 1 has no defWR". If AddBuff returns null for entry 0 of the same buff, today there is only the null reference; afterwards an error precedes it that says a TimeHandleBuffData was expected and null was received. A complete entry with a proper lifetime buff logs nothing.

I deliberately leave control flow alone. Skipping a bad entry or substituting a default ratio would change what gets summoned and could hide the mistake, and carrying on without the callback would leave a summon that this buff's timer never kills. So the same exceptions still follow the messages. A test should pin down one error per missing key, the null and wrong-class wording, silence for valid data, and that the null reference is still thrown.

@@ -64,6 +64,15 @@
                 // pass them through FightTypeMonster.ProRatio. Both paths read hpR, atkR, defWR
                 // and defMR, so each call entry must carry all four.
                 bool isUsePro = !data.listDatas[i].Keys.Contains("keepPro") || (int)data.listDatas[i]["keepPro"] != 0;
+
+                // Name the buff and entry here, since the reads below cannot tell which one is bad.
+                foreach (string key in new[] { "hpR", "atkR", "defWR", "defMR" })
+                {
+                    if (!data.listDatas[i].Keys.Contains(key))
+                    {
+                        Debug.LogError("CallBuff: bid " + data.userSkillBuff.bid + " lv " + data.userSkillBuff.lv + " call entry " + i + " has no " + key);
+                    }
+                }
 
                 if (!isUsePro)
                 {
@@ -119,7 +128,15 @@
                // The result is cast to TimeHandleBuffData, so type 999 must select a buff whose
                // entries are of that class. Its removeBuff callback is set to kill the summon
                // through HpZero and DeathAction.
-               var timeHandleBuffData = roleBase.m_buffController.AddBuff(data.eid, data.owner, user_skill_buff, null, null) as TimeHandleBuffData;
+               var addedBuff = roleBase.m_buffController.AddBuff(data.eid, data.owner, user_skill_buff, null, null);
+               var timeHandleBuffData = addedBuff as TimeHandleBuffData;
+                if (timeHandleBuffData == null)
+                {
+                    // Only reports the cause; setting the callback below still throws.
+                    string received = addedBuff == null ? "null" : addedBuff.GetType().Name;
+                    Debug.LogError("CallBuff: bid " + data.userSkillBuff.bid + " lv " + data.userSkillBuff.lv + " call entry " + i
+                        + " got no lifetime buff, expected TimeHandleBuffData but received " + received);
+                }
                 timeHandleBuffData.removeBuff = ()=> {
                     roleBase.HpZero(true);
                     roleBase.DeathAction(true);
